Compile unit names that are meant to be unique sometimes are not, and some paths make the lookup fail. When the whole name of one unit is the tail of another, such as main.c beside lib\main.c, both come back as main. A suffix that is a unit's entire name should count as matching that unit, so that the two differ. When the suffix search runs for an empty path, one ending in a backslash, or one the platform's path functions reject, it should return a name instead of throwing. Dropping the extension must leave folder names untouched.

The purpose of this code is a name that separates one compile unit from the others with the same base file name. It grows a suffix from the end of the path and stops as soon as exactly one indexed name matches. Everything depends on that count being right, and there is a plain case where it is not.

The count tests each indexed name with EndsWith against the suffix with a backslash in front. The backslash is there for a good reason: it keeps x\main.c from matching ax\main.c. But it also means that a name which is exactly the suffix never matches, because nothing precedes it. A unit with a short relative name is therefore invisible to the search at the very step where it ought to be counted.

Take units main.c and lib\main.c. Asked for main.c, the first suffix is main.c and the string looked for is \main.c. Only lib\main.c ends with that, so the count is 1, the loop breaks and the result is main. Asked for lib\main.c, the first step is identical and the result is main again. The same happens one level deeper with a\main.c and b\a\main.c, which both end up as a\main. The scope hierarchy code takes its unit name from this method, so two units probably get mixed up there.

The fix is to count a name that equals the suffix as well as one that ends with it after a backslash. Then main.c matches both units in the first step. For main.c there are no more elements, so the whole path is used and the result is main. For lib\main.c the next suffix is lib\main.c, which matches one unit, and the result is lib\main. This holds in general: if one unit falls back to its whole path, any other unit ending in that path sees at least two matches there and has to go one element further.

I considered dropping the leading backslash instead, but that brings back the false match on the tail of a longer folder name. Prefixing every indexed name with a backslash before comparing would work too, but it builds an extra string per name per step, and an explicit equality test says more clearly what is meant. One consequence is worth knowing: a path that is not itself indexed can now stop at an indexed name equal to one of its suffixes. With lib\main.c and k\main.c indexed, z\lib\main.c gives z\lib\main today and will give lib\main. That is already how it behaves when the indexed name has more folders in front, so I accept it as the consistent reading.

The second weakness is the last step, where the extension goes. Path.GetFileName is called there without protection, although the lookup key has a fallback for strings that Path rejects. On the .NET Framework, characters such as < or | are enough for that, so a path that survives the key lookup can still throw at the end. If the file name is unknown there is nothing reliable to strip, so I keep the chosen suffix as it stands. Guessing an extension by looking for the last dot would invent a rule that the rest of the code does not have.

A path ending in a backslash fails differently. For a\main\ the file name is an empty string, and String.Replace throws an ArgumentException when the text to replace is empty. The empty path runs into the same thing. With the new code the search for a\main\ yields a\main if nothing matches earlier, and the empty path yields an empty string. The loop also begins with an empty suffix for such paths, and an indexed name that ends in a backslash would match it and stop the search with nothing collected. The match test therefore has to refuse an empty suffix.

The same Replace call also reaches too far, because it changes every occurrence of the file name and not only the last. With a\main.c.d\main.c and b\main.c.d\main.c, the first one comes back as a\main.d\main, which names a folder that does not exist. Cutting the file name off the end and appending the base name gives a\main.c.d\main. If the suffix does not end with the file name, it is returned unchanged, which is also what Replace does when it finds nothing.

I leave one thing alone: main.c and main.cpp in the same folder still share a name, because the extension is dropped after the search. Solving that means showing extensions in names that have none today, and that is a separate decision.

Tests should pin the pairs main.c with lib\main.c and a\main.c with b\a\main.c, each giving two different names. They should also cover the folder containing the file name, the trailing backslash, the empty path, and a rejected character on a runtime where Path throws. A control with a\x\main.c and b\y\main.c should still give x\main and y\main.

@@ -3,7 +3,8 @@
  * share its base file name. The first call indexes every compile unit of the data model under its
  * file name without extension, and each entry holds the unit's full name. Every call then returns
  * the bare base name when only one unit has it. Otherwise it walks the backslash-separated path
- * from the end until exactly one indexed name ends with that suffix.
+ * from the end until exactly one indexed name is that suffix or ends with it. If the file name of
+ * the path cannot be determined, the suffix is returned as it stands, with any extension it has.
  */
 using System;
 using System.IO;
@@ -58,7 +59,9 @@
 
             // Example: units a\x\main.c and b\y\main.c share the key main. The suffix "main.c"
             // matches both, and "x\main.c" matches one, so the loop stops there and the result is
-            // x\main. If no suffix is unique, the whole path is used.
+            // x\main. If no suffix is unique, the whole path is used. This also covers a unit whose
+            // whole name is the tail of another one: with main.c and lib\main.c, the suffix "main.c"
+            // matches both, so the results are main and lib\main.
             var lsPathElements = compileUnitPath.Split(new[] { '\\' }).ToList();
             updatedCUName = "";
             for (var i = lsPathElements.Count - 1; i >= 0; --i)
@@ -72,22 +75,61 @@
                     updatedCUName = lsPathElements[i] + @"\" + updatedCUName;
                 }
                 var occurs = 0;
-                // The leading backslash keeps a suffix from matching the tail of a longer folder
-                // name, so x\main.c does not match ax\main.c.
-                var toFind = @"\" + updatedCUName;
                 foreach (var path in valuesForKey)
                 {
-                    if (path.EndsWith(toFind)) occurs++;
+                    if (HasPathSuffix(path, updatedCUName)) occurs++;
                 }
                 if (occurs == 1)
                 {
                     break;
                 }
             }
-            var szFName = Path.GetFileName(compileUnitPath);
-            // Drops the extension from the file-name part of the chosen suffix.
-            updatedCUName = updatedCUName.Replace(szFName, fileName);
-            return updatedCUName;
+            return DropExtension(updatedCUName, GetFileName(compileUnitPath), fileName);
+        }
+
+        static Boolean HasPathSuffix(String path, String suffix)
+        {
+            // A path that ends with a backslash starts the search with an empty suffix, which
+            // identifies no unit.
+            if (String.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+
+            // Nothing precedes the suffix when it is the whole name of the unit.
+            if (String.Equals(path, suffix))
+            {
+                return true;
+            }
+
+            // The leading backslash keeps a suffix from matching the tail of a longer folder
+            // name, so x\main.c does not match ax\main.c.
+            return path.EndsWith(@"\" + suffix);
+        }
+
+        static String DropExtension(String suffix, String fileName, String fileNameWithoutExt)
+        {
+            // Without a known file name at the end there is no extension to drop.
+            if (String.IsNullOrEmpty(fileName) || !suffix.EndsWith(fileName, StringComparison.Ordinal))
+            {
+                return suffix;
+            }
+
+            // Only the end is exchanged, since a folder name may contain the file name as well.
+            return suffix.Substring(0, suffix.Length - fileName.Length) + fileNameWithoutExt;
+        }
+
+        String GetFileName(String compileUnitPath)
+        {
+            // If Path rejects the string, its file name counts as unknown.
+            try
+            {
+                return Path.GetFileName(compileUnitPath);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
         }
 
         String GetFileNameWithoutExt(String compileUnitPath)
